The group header in the product list lays out its row for one particular screen width. The group name always asks for 350 units, so on a tablet or in landscape a long name is cut off while empty space sits beside it. On a narrow phone the name and the icon together ask for more than the row has, and the icon can be squeezed. The name should use all the width the icon leaves free, and the icon should keep its full width. Tapping the row and finding the icon by name must keep working.

The header row is a horizontal StackLayout with two labels in it. The name label has a WidthRequest of 350 and StartAndExpand, and the icon label has a WidthRequest of 40 and EndAndExpand. Nothing in that arrangement relates the 350 to the width of the row. It is a guess about a typical phone, and it fails in both directions.

Take a wide row first, with 700 units inside the row padding. The name asks for 350 and is aligned to the start, so it is drawn at 350 even though its slot expands, and TailTruncation cuts the text there. Its own padding takes 6 on the left and 5 on the right, which leaves 339 for characters. More than 300 units of the row stay empty between the name and the icon, yet a long group name still ends in an ellipsis.

Now take a narrow row with 300 units inside the padding. The two requests alone add up to 390, before any gap between the labels. A horizontal stack measures its children without a width limit and then shrinks whatever can shrink, and the icon is as eligible for that as the name. The icon has nothing to spare: 40 minus its padding of 5 and 10 leaves 25 for a glyph set at font size 28. Any further loss probably clips it, on exactly the screens where the name should be the one to give way.

What I want is a split where the icon gets its width first and the name gets the rest. A Grid says that directly, with a star column for the name and an auto column for the icon. With the icon still requesting 40 and the default column spacing of 6, the 700 row gives the name 654 and the 300 row gives it 254. In both cases the icon stays at 40 and truncation happens only when the text really does not fit. The fixed 350 goes away, and the name label fills its column.

I could stay with the stack, drop the 350, let the name fill and expand, and put a minimum width on the icon. That would probably work, but it leans on how the stack spreads its shrinkage, and the next person to touch a label option could bring the squeeze back without noticing. Picking a different number per device would only move the guess. The grid columns state the rule in one place.

I keep the outer StackLayout rather than swapping it for the grid, because the tap recognizer is attached to it and it is therefore the sender that TapGestureRecognizer_Tapped_GroupHeader receives. The handler probably casts that sender, so its type should not change. The grid goes inside as the only child. The outer stack has to turn vertical for this: a horizontal one would measure the grid without a width limit, and the star column would then size itself to the full text. One thing still has to be checked, namely that the handler does not reach the labels by their index in the stack's Children, since they now sit one level deeper.

Lookup by name is not affected. The icon is still registered in the name scope attached to the cell, so FindByName("down") returns the same label however deep it is nested. The binding context is inherited through the grid, so the name text resolves as before. FeatureListPage and ShowNotificationDetailsPage open ProductListPage through its constructor, which has no part in this. The Expand half of the label options means nothing inside a grid, so both labels use the plain Fill, End and Center values, and the comment at the top of the file should describe the columns.

A test should lay the header out at a narrow and a wide width with a long group name. It should pin that the icon is 40 wide both times, that the name's width follows the row instead of stopping at 350, and that the two do not overlap. It is also worth asserting that the sender of the tap is still a StackLayout and that "down" still resolves from the cell. A short name deserves a look as well: the icon should stay at the right edge of the row.

@@ -1,6 +1,7 @@
 /*
  * Builds a list group header cell in code: a ViewCell whose root stack holds a bordered frame
- * around a horizontal row (group name label plus icon label), followed by a separator. Colors,
+ * around a two-column row, followed by a separator. The icon label keeps its own width and the
+ * group name label takes the rest, truncating only when the text does not fit there. Colors,
  * fonts, corner radius and styles come from dynamic resources, so they follow later changes to
  * those resource keys. Tapping anywhere in the row raises TapGestureRecognizer_Tapped_GroupHeader,
  * and the icon label is registered under "down" in a name scope on the cell so it can be looked up
@@ -48,7 +49,9 @@
 
             var headerLayout = new StackLayout
             {
-                Orientation = StackOrientation.Horizontal,
+                // Vertical, so the grid inside is measured against the real row width; a horizontal
+                // stack would offer it unbounded width.
+                Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(5)
@@ -59,35 +62,51 @@
             headerTap.Tapped += TapGestureRecognizer_Tapped_GroupHeader;
             headerLayout.GestureRecognizers.Add(headerTap);
 
+            // The auto column reserves the icon's width first and the star column hands the name
+            // whatever is left, so a long name is truncated instead of squeezing the icon.
+            var headerGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
             var groupNameLabel = new Label
             {
                 Padding = new Thickness(6, 5, 5, 5),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                WidthRequest = 350
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             // Resolved against the cell's BindingContext, which is the group item the list assigns
             // to this header.
             groupNameLabel.SetBinding(Label.TextProperty, "GroupNameCount");
             groupNameLabel.SetDynamicResource(Label.FontSizeProperty, "TextSizeNormal");
             groupNameLabel.SetDynamicResource(Label.TextColorProperty, "DataGroupTextColor");
-            headerLayout.Children.Add(groupNameLabel);
+            headerGrid.Children.Add(groupNameLabel, 0, 0);
 
             var downLabel = new Label
             {
                 StyleId = "down",
                 Padding = new Thickness(5, 5, 10, 5),
                 WidthRequest = 40,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
                 Text = "\uE90C",
                 FontSize = 28
             };
             downLabel.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
             downLabel.SetDynamicResource(Label.TextColorProperty, "DataGroupTextColor");
             downLabel.SetDynamicResource(VisualElement.StyleProperty, "FaIcons");
-            headerLayout.Children.Add(downLabel);
+            headerGrid.Children.Add(downLabel, 1, 0);
+
+            // The grid goes inside the stack rather than replacing it, so the tap handler still
+            // receives a StackLayout as its sender.
+            headerLayout.Children.Add(headerGrid);
 
             var nameScope = new NameScope();
             // Attaching the scope to the cell makes FindByName("down") on the cell return this
